Code that drives the button itself has no way to silence AxButtonEventMulticaster for a while: every call it receives is raised on the parent, so handlers run even during a programmatic update.

Add SuspendForwarding and ResumeForwarding to the multicaster. While suspended, all seven events are dropped and the key and mouse arguments keep the values the caller passed. Pairs must nest, and dropped events must not be replayed later. A resume with no matching suspend should throw InvalidOperationException. An instance that is never suspended must behave exactly as it does today.

Each of the seven methods here does the same thing at the start: it builds an event object from its arguments and hands it straight to the parent's matching raise method. Nothing comes before that, so there is no point at which a call can be turned away. Code that wants quiet during its own update has to detach its handlers and attach them again, or keep a flag that every handler checks. Both push onto each subscriber a decision that belongs at the single point all these events pass through.

I want that decision in the multicaster, taken on entry to each method. The alternative is to let the raise happen and have the parent ignore it, but that means changing another class and still building event objects nobody will see. Checking on entry also settles the ref parameters without extra work. If the method returns before creating the event object, there is nothing to copy back, and the caller's variables are simply never touched.

Dropping is the right meaning for suspension, not queueing. These events are partly questions: KeyPress reads keyAscii back from the event object after raising, and KeyUp does the same with keyCode and shift. The caller needs that answer by the time the call returns. If the event were replayed later, a handler that changed keyAscii would be answering a caller that had already moved on. So a suspended event is gone, and the summary on ResumeForwarding has to say so.

A plain boolean would be smaller, but it breaks as soon as two pieces of code overlap. If an outer update suspends and calls a helper that suspends and resumes for its own reasons, the helper's resume would switch events back on in the middle of the outer update. A counter avoids that: forwarding happens only when the count is zero. Two suspends followed by one resume leave it at 1, so events are still dropped, and the second resume brings it to 0.

A counter raises the question of an unmatched resume. Letting it reach -1 would be bad, because the next suspend would only bring it back to 0 and would silently have no effect. Clamping at zero avoids that but hides the caller's mistake. I prefer to throw InvalidOperationException and leave the count alone, so the mistake shows up where it is made. The type comes from System, which the file already imports.

Take KeyUp with keyCode 65 and shift 0, and a handler that sets the event's keyCode to 0. Under the present lines the caller always ends up with keyCode 0. Under the new lines it still does when the count is zero, because the same statements run in the same order. After one SuspendForwarding call the method returns at once, the handler does not run, and the caller still holds 65 and 0. MouseDown with button 1 works the same way: suspended, button stays 1 whatever a handler would have written.

A handler may itself call SuspendForwarding while an event is being raised. The count is read only on entry, so the event in progress carries on and its values are still copied back afterwards. Only later calls are dropped, including any that arrive nested inside that same handler. I think that is the least surprising rule, since a half-delivered event would be harder to explain. The other side of it is that suspending between a press and its release means handlers see MouseDown without MouseUp. That follows from dropping events, and I would not try to invent a release on resume.

The two new methods are not virtual, and they do not belong to the event interface. With ClassInterfaceType.None on the class, COM clients see only the implemented interfaces, so what they see is unchanged. The seven event methods stay virtual, so a subclass that overrides one without calling the base will not get the check. I accept that, because such an override already replaces the forwarding entirely. I add no locking, since a control's events probably all arrive on its own UI thread, though that is worth confirming if anyone suspends from elsewhere.

Two comments need care. The summary on the parent field says every method dereferences it and that a null parent makes each call throw. That stops being true, because a dropped call never reaches the parent and the two new methods do not use it at all, so it should speak of forwarded events only. The header also needs to mention the suspended case. AxButton keeps its multicaster in a private field, so offering the feature on the control itself would be a separate step. Code that constructs a multicaster directly, as the example and the tests do, can use it straight away.

Tests should pin down that each of the seven events is silent while suspended and that every ref argument keeps its value. They should also cover the nested pair, delivery after the last resume without any replay, and the exception on an unmatched resume, followed by a suspend that still works. The existing calls on a fresh instance start with a count of zero, so they take the same path as now.

@@ -3,7 +3,8 @@
  * the owning AxButton. Each method packs its arguments into a new event object and passes it, with
  * the parent as sender, to the parent's matching RaiseOn…Event method. For the key and mouse
  * events, it then copies the object's fields back into the ref parameters, so a value a handler
- * writes into the event object reaches the caller.
+ * writes into the event object reaches the caller. While forwarding is suspended, events are
+ * dropped: nothing is raised and the ref parameters keep the caller's values.
  */
 namespace AxMyHoverButton
 {
@@ -18,24 +19,59 @@
     public class AxButtonEventMulticaster : MyHoverButton.__Button
     {
         /// <summary>
-        /// Set only by the constructor and dereferenced by every method, so a null parent makes
-        /// each call throw.
+        /// Set only by the constructor and dereferenced whenever an event is forwarded, so a null
+        /// parent makes each forwarded call throw.
         /// </summary>
         private AxButton parent;
+
+        /// <summary>
+        /// Number of SuspendForwarding calls not yet matched by ResumeForwarding. Events are
+        /// forwarded only while it is zero.
+        /// </summary>
+        private int suspendCount;
 
         public AxButtonEventMulticaster(AxButton parent)
         {
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Drops incoming events until the matching ResumeForwarding call. Calls nest. An event
+        /// that is already being raised is not affected.
+        /// </summary>
+        public void SuspendForwarding()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendForwarding call. Events dropped in the meantime are not replayed.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeForwarding was called without a matching SuspendForwarding.");
+            }
+            this.suspendCount--;
+        }
+
         public virtual void Click()
         {
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
             EventArgs e = new EventArgs();
             this.parent.RaiseOnClickEvent(this.parent, e);
         }
 
         public virtual void KeyDown(ref short keyCode, ref short shift)
         {
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
             __Button_KeyDownEvent e = new __Button_KeyDownEvent(keyCode, shift);
             this.parent.RaiseOnKeyDownEvent(this.parent, e);
             // The fields are read back only after raising, so if a handler sets keyCode to 0, the
@@ -46,6 +82,10 @@
 
         public virtual void KeyPress(ref short keyAscii)
         {
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
             __Button_KeyPressEvent e = new __Button_KeyPressEvent(keyAscii);
             this.parent.RaiseOnKeyPressEvent(this.parent, e);
             keyAscii = e.keyAscii;
@@ -53,6 +93,10 @@
 
         public virtual void KeyUp(ref short keyCode, ref short shift)
         {
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
             __Button_KeyUpEvent e = new __Button_KeyUpEvent(keyCode, shift);
             this.parent.RaiseOnKeyUpEvent(this.parent, e);
             keyCode = e.keyCode;
@@ -61,6 +105,10 @@
 
         public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
         {
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
             __Button_MouseDownEvent e = new __Button_MouseDownEvent(button, shift, x, y);
             this.parent.RaiseOnMouseDownEvent(this.parent, e);
             button = e.button;
@@ -71,6 +119,10 @@
 
         public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
         {
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
             __Button_MouseMoveEvent e = new __Button_MouseMoveEvent(button, shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(this.parent, e);
             button = e.button;
@@ -81,6 +133,10 @@
 
         public virtual void MouseUp(ref short button, ref short shift, ref float x, ref float y)
         {
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
             __Button_MouseUpEvent e = new __Button_MouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
             button = e.button;
